The example host reads one command per line, but it is unforgiving and says nothing about itself. A command missing an argument, or given a word where a number belongs, throws straight out of Run. An `enter` naming an object that does not exist leaves a null in the list of triggers the car is inside, so every later `step` fails too. A blank line prints "unknown command: ". The host should print the right usage for a malformed command and keep going. It should report an unknown object by name, skip blank lines and `#` comment lines, and answer `help` with every command, its arguments and what it does.

Run splits the line on spaces and switches on the first word. Each case reads its arguments straight from the array: `float.Parse(words[1])` for steer and brake, three parses for velocity, `int.Parse(words[1])` for step, and `GameObject.Find(words[1])` for enter and exit. Nothing checks first that those words exist or that they are numbers. "steer" with no value indexes past the end of the array and throws IndexOutOfRangeException. "step 2.5" throws FormatException out of `int.Parse`. Either exception leaves Run. When Main is reading commands one line at a time, that probably ends the whole session at the first typo.

Enter is worse. `sTriggersInside.Add(GameObject.Find(words[1]))` adds whatever Find returns, and for a misspelled name like "checkpoint_9" that is null. The next line, `Touch("OnTriggerEnter", sTriggersInside.Last())`, then throws a NullReferenceException as soon as Touch asks the null trigger for its collider. The null stays in the list, though. Step walks `sTriggersInside` and touches every entry, so each later "step" throws the same way until the scene is reloaded. One bad name poisons the rest of the run.

The smaller gaps are about using the host by hand or from a script file. `words.FirstOrDefault()` is null for an empty line, so it falls to the default case and prints "unknown command: " followed by nothing. A blank line between groups of commands, or a comment, reads as an error. And the only way to learn the commands and their argument order is to read the switch.

I want one description of the commands that both the help text and the usage messages come from. Otherwise the two would drift apart. So I keep a static table of (Name, Arguments, Description) tuples next to the other statics. The Arguments string is written as it should appear to a person, like "<x> <y> <z>" or "on|off". The number of arguments a command needs is simply the number of space-separated words in that string. "help" walks the table and prints each usage padded into a column, then the description. A usage message prints "usage: " and the same name-plus-arguments text, trimmed so commands without arguments do not end in a space.

The code suggests one other route: wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException and print the usage. I do not take it. The step case runs FixedUpdate and Update on every script in the scene, so a catch around it would turn a genuine bug in game code into a misleading "usage: step <frames>" message. The checks have to cover only the host's own reading of its arguments. So the argument count is checked before the switch, and numbers are read with TryParse inside the cases that need them. A `TryNumbers(words, count, out numbers)` helper parses the first count arguments with `float.TryParse` and prints the usage on the first failure. Step keeps its integer and uses `int.TryParse`.

I also keep the switch rather than turning the table into a dictionary of delegates. The cases stay readable where they are, each case changes only in how it gets its values, and the play, reset, ground and show cases do not change at all. The default case still prints "unknown command: " and the line, so a real unknown command reads exactly as it does now.

For enter and exit, a small FindTrigger helper wraps `GameObject.Find`. It prints "no such object: " and the name when Find returns null, and returns what it found. Enter adds the trigger and touches it only if it exists. That keeps nulls out of `sTriggersInside` and mends the lasting damage to later steps. Enter now passes its local `entered` to Touch instead of reading `sTriggersInside.Last()`. That is the same object, since it was just added. The variable cannot be called `trigger` because exit already declares that name, and both live in the scope of the switch block. Exit still removes and touches as before once the object is found, including sending OnTriggerExit for a trigger the car was never inside.

Some behaviour stays on purpose. Extra words after the needed arguments are still ignored, so "step 5 now" runs five frames as today. The count check is "fewer than needed", not "not equal". "ground" still treats anything other than "on" as off. Its argument is only required to be present, not to be one of the two words, so "ground maybe" lifts the wheels off the ground as it does now. Negative or zero frame counts still run no frames, because the loop condition stays `frames > 0`.

The parsing culture does not change either. LoadScene sets CurrentCulture to the invariant culture, and `float.TryParse(string, out float)` uses the current culture and the same default number styles as `float.Parse`. Every number that parses today parses to the same value. A line whose first word starts with '#' is a comment and is skipped silently, like a line with no words.

Here are two examples. Take "velocity 1 2". Today it throws IndexOutOfRangeException at `words[3]`. With the change, the table says velocity needs "<x> <y> <z>", which is three arguments. The line has two, so Run prints "usage: velocity <x> <y> <z>", leaves the car's velocity as it was, and returns. Take "velocity 1 two 3". The count is fine, TryNumbers fails on "two" and prints the same usage, and again nothing is set. "velocity 1 2 3" sets (1, 2, 3) exactly as before.

For "enter checkpoint_9" on the scene LoadScene builds, today's code adds null and throws. Every following "step 1" throws too. With the change the host prints "no such object: checkpoint_9", the list stays as it was, and a following "step 1" runs normally. "enter checkpoint_1" behaves as today: the car gets OnTriggerEnter with the checkpoint's collider, the checkpoint gets it with the car's, and later steps send OnTriggerStay.

I also update the header comment, which lists what the host takes one command per line. It now says that blank and '#' lines are skipped and that help lists the commands. Otherwise a reader of the header would not know either exists. Help itself is a table entry with no arguments, so it shows up in its own listing.

Callers that drive the host through `Host.LoadScene()` and `Host.Run(command)` with well-formed commands see the same output and state as today. Only lines that used to throw, that were blank, that start with '#', or that say help now behave differently, and that is what the task asks for. A test should pin down the usage text for a short velocity line and for a non-numeric step count. It should check that a misspelled enter prints the no-such-object message and that a following step still runs. It should check that blank and comment lines print nothing. And it should check that help prints one line per command, including steer, step and help.

@@ -1,7 +1,8 @@
 // The example host: stands in for the engine's scene, player loop, input devices and physics. It
 // builds the scene the scripts look up by name, runs their Awake and Start, then takes one command a
 // line: the player's buttons and input actions, the car's velocity and ground contact, trigger
-// contacts, physics frames, and a look at what a player would see.
+// contacts, physics frames, and a look at what a player would see. Blank lines and lines starting
+// with # are skipped, and help lists every command with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,24 @@
     static readonly string[] sWheelNames = { "front_left", "front_right", "rear_left", "rear_right" };
     static readonly List<GameObject> sTriggersInside = new List<GameObject>();
     static GameObject sRacecar;
+
+    /// <summary>
+    /// Every command Run takes, with the arguments it needs and what it does, for help and usage.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Description)[] sCommands =
+    {
+        ("play", "", "start the game"),
+        ("steer", "<amount>", "set the steering input"),
+        ("brake", "<amount>", "set the brake input"),
+        ("reset", "", "press the reset button"),
+        ("velocity", "<x> <y> <z>", "set the car's velocity"),
+        ("ground", "on|off", "put the car's wheels on the ground or lift them off"),
+        ("enter", "<object>", "the car enters the named trigger"),
+        ("exit", "<object>", "the car leaves the named trigger"),
+        ("step", "<frames>", "run that many frames"),
+        ("show", "", "print what a player would see"),
+        ("help", "", "list the commands"),
+    };
 
     public static void Main()
     {
@@ -105,22 +124,41 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith('#'))
+        {
+            return;
+        }
+        if (sCommands.Any(command => command.Name == words[0] && words.Length - 1 < ArgumentCount(command.Arguments)))
+        {
+            PrintUsage(words[0]);
+            return;
+        }
+        float[] numbers;
         switch (words.FirstOrDefault())
         {
             case "play":
                 ResetManager.instance.OnPlayGame();
                 break;
             case "steer":
-                sRacecar.SendMessage("OnSteering", new InputValue(float.Parse(words[1])));
+                if (TryNumbers(words, 1, out numbers))
+                {
+                    sRacecar.SendMessage("OnSteering", new InputValue(numbers[0]));
+                }
                 break;
             case "brake":
-                sRacecar.SendMessage("OnBrake", new InputValue(float.Parse(words[1])));
+                if (TryNumbers(words, 1, out numbers))
+                {
+                    sRacecar.SendMessage("OnBrake", new InputValue(numbers[0]));
+                }
                 break;
             case "reset":
                 sRacecar.SendMessage("OnReset", new InputValue(1f));
                 break;
             case "velocity":
-                sRacecar.GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+                if (TryNumbers(words, 3, out numbers))
+                {
+                    sRacecar.GetComponent<Rigidbody>().velocity = new Vector3(numbers[0], numbers[1], numbers[2]);
+                }
                 break;
             case "ground":
                 foreach (WheelCollider wheel in sRacecar.transform.GetComponentsInChildren<WheelCollider>())
@@ -129,22 +167,39 @@
                 }
                 break;
             case "enter":
-                sTriggersInside.Add(GameObject.Find(words[1]));
-                Touch("OnTriggerEnter", sTriggersInside.Last());
+                GameObject entered = FindTrigger(words[1]);
+                if (entered != null)
+                {
+                    sTriggersInside.Add(entered);
+                    Touch("OnTriggerEnter", entered);
+                }
                 break;
             case "exit":
-                GameObject trigger = GameObject.Find(words[1]);
-                sTriggersInside.Remove(trigger);
-                Touch("OnTriggerExit", trigger);
+                GameObject trigger = FindTrigger(words[1]);
+                if (trigger != null)
+                {
+                    sTriggersInside.Remove(trigger);
+                    Touch("OnTriggerExit", trigger);
+                }
                 break;
             case "step":
-                for (int frame = int.Parse(words[1]); frame > 0; frame--)
-                {
-                    Step();
+                if (int.TryParse(words[1], out int frames))
+                {
+                    for (; frames > 0; frames--)
+                    {
+                        Step();
+                    }
+                }
+                else
+                {
+                    PrintUsage(words[0]);
                 }
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                Help();
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -194,6 +249,22 @@
         Console.WriteLine("ghost: " + (ghost == null ? "hidden" : "shown at " + ghost.transform.position));
     }
 
+    static void Help()
+    {
+        foreach ((string Name, string Arguments, string Description) command in sCommands)
+        {
+            Console.WriteLine($"{(command.Name + " " + command.Arguments).TrimEnd(),-20} {command.Description}");
+        }
+    }
+
+    static void PrintUsage(string name)
+    {
+        (string Name, string Arguments, string Description) command = sCommands.First(c => c.Name == name);
+        Console.WriteLine("usage: " + (command.Name + " " + command.Arguments).TrimEnd());
+    }
+
+    static int ArgumentCount(string arguments) => arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
     static GameObject Make(string name, GameObject parent)
     {
         GameObject gameObject = new GameObject(name);
@@ -226,6 +297,37 @@
         trigger.SendMessage(message, sRacecar.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Reads the first count arguments as numbers; prints the command's usage and returns false if
+    /// one of them is not a number.
+    /// </summary>
+    static bool TryNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], out numbers[i]))
+            {
+                PrintUsage(words[0]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the named object for enter and exit, or says there is none and returns null.
+    /// </summary>
+    static GameObject FindTrigger(string name)
+    {
+        GameObject trigger = GameObject.Find(name);
+        if (trigger == null)
+        {
+            Console.WriteLine("no such object: " + name);
+        }
+        return trigger;
+    }
+
     static string YesNo(bool value) => value ? "yes" : "no";
     static string Shown(string name) => GameObject.Find(name) == null ? "hidden" : "shown";
 }
